The screen that lists deviations which failed to sync only reports back to the code waiting on it when the user taps Proceed or Cancel. If the user leaves it any other way, such as the Android back button, the navigation bar's back arrow or a pop to the root page, the waiting code never gets an answer and the sync flow stays stuck. Any way of leaving the page should finish the wait, and leaving without Proceed should count as a cancel. The Proceed and Cancel buttons, and ignoring a double tap, should work as they do now.

Today the view model creates a `TaskCompletionSource<bool>` in the constructor and exposes its task as `PageClosedTask`. The only code that completes it is `CloseTask`, and `CloseTask` runs only from `Proceed_Execute` and `Cancel_Execute`. `CloseTask` sets `isClosing`, awaits `Application.Current.MainPage.Navigation.PopAsync()` and then calls `SetResult`. The helper that opens this page awaits `deviationErrorLogViewModel.PageClosedTask` and acts on the boolean it gets.

The gap is that the page can leave the navigation stack without either command running. The hardware back button on Android, the back arrow in the navigation bar and a `PopToRootAsync` called elsewhere all remove the page. None of them touches the completion source, so `PageClosedTask` never completes. The helper awaiting it hangs for the life of the app. Anything it was meant to do after the dialog, whether continuing the sync or reporting a cancel, never happens.

One fix is to let the page override `OnBackButtonPressed` and route it to `CancelCommand`. That covers only the Android hardware button. It does not cover the navigation bar back arrow, it does not cover a pop to root, and it means changing the page as well. I would rather have the view model watch the navigation stack itself. `CloseTask` already assumes the main page supports push and pop, so the main page is probably a `NavigationPage`. A `NavigationPage` raises `Pushed`, `Popped` and `PoppedToRoot`, all typed `EventHandler<NavigationEventArgs>`, however the pop happened. Listening to those events catches every exit in one place.

In the constructor I cast `Application.Current.MainPage` to `NavigationPage` and keep it in a field. If the cast succeeds I subscribe to the three events. If the main page is something else, nothing is subscribed and the class behaves exactly as it does today, so that case cannot regress.

The view model does not hold a reference to its page, so I identify the page through its binding context. The helper probably builds the page with this view model as its `BindingContext` before pushing it. In `Popped`, `e.Page` is the page that left, so the check is `e.Page.BindingContext == this`. `PoppedToRoot` reports the root page and not the removed ones. That is why I record, in `Pushed`, that our page has been shown. Any pop to root after that point must have removed it, because a pushed page is never the root. Before the page is pushed, a pop to root elsewhere is ignored because the flag is still false. If the binding context were ever set only after the push, `Popped` would still work and only the pop-to-root case would be missed. I should check that in the helper.

The tricky part is the interaction with `CloseTask`. Its own `PopAsync` also raises `Popped` for our page, before the awaited call returns. If the handler acted on that, a Proceed tap would complete the task with false, and then `SetResult(true)` would throw. The handlers therefore go through a method that returns early when `isClosing` is already set. A button close marks `isClosing` before popping, so its own `Popped` is ignored and the button's result wins. A back navigation sets `isClosing`, unsubscribes and completes with false. No pop is needed there because the page is already gone. Sharing the one flag keeps the existing guarantee: one page popped and one result set, whichever path gets there first.

After either kind of close I unsubscribe and clear the field. Otherwise the long-lived navigation page would keep this view model reachable through its event delegates, and a pop to root much later would call into a view model that has already finished. Unsubscribing after the `PopAsync` in `CloseTask` is safe because the `Popped` raised by that pop has already been handled and ignored. The doc comment on `PageClosedTask` now says that leaving by back navigation completes with false. The comment on `CloseTask` now says that a back navigation racing a button is also covered by the single-close rule.

Take a concrete case. The user opens the page and presses the Android back button. Today `Popped` fires, nobody listens, `PageClosedTask` stays in the WaitingForActivation state, and the caller's `await` never resumes. With the new handlers, `Popped` arrives with our page, `isClosing` is false, so it becomes true, the events are detached, and `PageClosedTask` completes with false. The caller then resumes exactly as if Cancel had been tapped.

Second case: the user taps Proceed twice quickly. The first call sets `isClosing` and starts `PopAsync`. That pop raises `Popped`, which the handler ignores because `isClosing` is true. The second tap returns early as it does today. When the pop finishes, the events are detached and the task completes with true. This is the same outcome as the present code, which the change must not disturb.

Nothing outside this class changes. `PageClosedTask`, the three commands and `DeviationsToDelete` keep their signatures. The constructor still takes the faulted deviations. `DeleteDeviationCommand`, which receives the view model as a parameter, is unaffected. Tests should check four things: a `Popped` for a page bound to this view model completes the task with false; a `Popped` for an unrelated page does not complete it; `PoppedToRoot` completes it only after our page's `Pushed` has been seen; and Proceed still yields true without an exception even though its own pop raises `Popped`.

@@ -16,11 +16,14 @@
     public class ErrorDeviationsViewModel : DeviationsBaseViewModel
     {
         /// <summary>
-        /// This task will be completed when this page is closed.
+        /// This task will be completed when this page is closed. Leaving the page by back navigation
+        /// (hardware or toolbar back, or a pop to root) completes it with false, like Cancel.
         /// </summary>
         public Task<bool> PageClosedTask { get { return this.pageClosedTaskCompletionSource.Task; } }
         private TaskCompletionSource<bool> pageClosedTaskCompletionSource { get; set; }
         private bool isClosing;
+        private bool isPageShown;
+        private NavigationPage navigationPage;
         public ICommand ProceedCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
@@ -46,6 +49,7 @@
             CancelCommand = new CustomCommand(Cancel_Execute);
             DeleteCommand = new DeleteDeviationCommand();
             this.pageClosedTaskCompletionSource = new TaskCompletionSource<bool>();
+            AttachToNavigation();
         }
 
         /// <summary>
@@ -72,8 +76,8 @@
 
         /// <summary>
         /// The page is popped before the result is set, so awaiting callers resume only after
-        /// navigation ends; a second close (a double tap) is ignored, so one page is popped and
-        /// one result set.
+        /// navigation ends; a second close (a double tap, or a back navigation racing a button)
+        /// is ignored, so one page is popped and one result set.
         /// </summary>
         private async Task CloseTask(bool result)
         {
@@ -82,7 +86,66 @@
             isClosing = true;
             await Application.Current.MainPage.Navigation.PopAsync();
 
+            DetachFromNavigation();
             this.pageClosedTaskCompletionSource.SetResult(result);
+        }
+
+        /// <summary>
+        /// Listens to the navigation stack so that the page leaving by other means than the
+        /// Proceed or Cancel buttons still completes <see cref="PageClosedTask"/>.
+        /// </summary>
+        private void AttachToNavigation()
+        {
+            this.navigationPage = Application.Current.MainPage as NavigationPage;
+            if (this.navigationPage == null)
+                return;
+
+            this.navigationPage.Pushed += NavigationPage_Pushed;
+            this.navigationPage.Popped += NavigationPage_Popped;
+            this.navigationPage.PoppedToRoot += NavigationPage_PoppedToRoot;
+        }
+
+        private void DetachFromNavigation()
+        {
+            if (this.navigationPage == null)
+                return;
+
+            this.navigationPage.Pushed -= NavigationPage_Pushed;
+            this.navigationPage.Popped -= NavigationPage_Popped;
+            this.navigationPage.PoppedToRoot -= NavigationPage_PoppedToRoot;
+            this.navigationPage = null;
+        }
+
+        private void NavigationPage_Pushed(object sender, NavigationEventArgs e)
+        {
+            if (e.Page != null && e.Page.BindingContext == this)
+                this.isPageShown = true;
+        }
+
+        private void NavigationPage_Popped(object sender, NavigationEventArgs e)
+        {
+            if (e.Page != null && e.Page.BindingContext == this)
+                CloseFromNavigation();
+        }
+
+        private void NavigationPage_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // A pushed page is never the root, so a pop to root after it was shown removed it.
+            if (this.isPageShown)
+                CloseFromNavigation();
+        }
+
+        /// <summary>
+        /// The page is already gone, so nothing is popped; leaving this way counts as a cancel.
+        /// </summary>
+        private void CloseFromNavigation()
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
+
+            DetachFromNavigation();
+            this.pageClosedTaskCompletionSource.SetResult(false);
         }
         public override async Task LoadDeviationsAsync()
         {
